The banner manager spells out the location of its image folder by hand in several methods, and creates the folder in two of them. The scan also accepts a folder name although image loading always reads from one fixed place, so the two could silently disagree. The scan also repeats the choice between big and small image for new and already known banners. Please tidy this so the location and the image choice are each decided once. File names, the folder on disk, public members and the resulting banner list must stay as they are.

The class keeps its images in one folder under persistentDataPath, but nothing in the code states that once. SaveBannerToPath builds the directory path from "/" and "Banners", then builds the file path again from the literal "/Banners/". CheckIfBannerExists has its own copy of that literal, and the texture loader has two more, one for the existence check and one for the read. Anyone touching the location has to find all of them, and missing one gives a manager that writes to one place and looks in another.

The directory check is duplicated too. SaveBannerToPath and CheckAndLoadBanners both construct a DirectoryInfo, test Exists and call Create when it is absent. The two blocks do the same work, and the save path runs both in one call, because it ends by rescanning.

The folderName parameter on CheckAndLoadBanners is the most misleading part. It suggests any folder can be scanned, yet the loader takes only a file name and always reads under "/Banners/". If someone passed "Promo", the scan would list files in Promo while the loader looked for the same names in Banners, and would return null for any it did not find there. Awake and SaveBannerToPath both pass "Banners", which is also the default, so the flexibility is never used and would not work if it were.

The merge step has a different kind of repetition. It looks up an index by id and title, and then both the found and the not-found branch test whether the name contains "big" and assign one of two sprites. That is four assignments for what is really two questions: which entry does this file belong to, and which of its two images is it. The branches agree today, but a change to how big images are recognised would have to be made twice, and a slip would only show for files that start a new entry or only for files that match an existing one.

I want each fact to have one home. A private constant holds the folder name, one helper returns the directory and creates it if needed, and another turns a file name into a full path. Save, the existence check and the loader all go through the path helper, and the scan enumerates whatever the directory helper returns. The path helper joins with "/" exactly as the present code does. I could reach for Path.Combine, but it may produce a different separator on some platforms and treats rooted names differently, and this cleanup has no reason to alter the strings.

For the parameter, the alternative is to make it real by threading a folder name through the loader and the other methods. That would add a capability nothing asks for, and the public methods would still have to settle on one folder. CheckAndLoadBanners is private, so dropping the parameter touches only the two calls in this class. Elsewhere in the program, the episode screen calls ShuffleLocalBanner and the ad banner reads LastShowedBanner.BigBanner; neither depends on how the scan is invoked, and both members keep their names and types.

In the merge I replace the index lookup with Find, which hands back the entry itself. LocalBannersData is a class, so assigning a sprite on the returned reference changes the object held in the list, just as writing through the index does now. If Find gives null, I build an entry with the four-argument constructor the class already has, passing null for both sprites, and add it. After that there is a single test for "big" and a single pair of assignments, whichever way the entry was obtained.

Take a persistent path of /data and a saved name of Puzzle-a-b-12-big.png. Today the write goes to /data/Banners/Puzzle-a-b-12-big.png, and the path helper yields that same string. The scan takes Puzzle as the title and 12 as the id. With an empty list, FindIndex returns -1, so the present code creates an entry and fills BigBanner. Under the new lines Find returns null, an entry with the same id and title is added, and BigBanner is set, with SmallBanner still null.

Now let Puzzle-a-b-12-small.png turn up in a later scan. Today the lookup gives index 0 and the else side of the first branch sets SmallBanner on that element. In the new flow Find returns that same entry, the name does not contain "big", and SmallBanner is set on it. The list still has one entry, now with both images. If the big file is scanned again, its sprite is simply replaced, as before.

Names with too few parts deserve a look, because indexing part 3 throws. With a non-empty list the present code fails inside the lookup, and with an empty one it fails while filling the new entry. In the new version the exception comes at the equivalent points, and the constructor arguments are evaluated before Add, so no half-built entry is left behind. I leave that failure as it is, since handling malformed names is a separate decision. One small ordering difference is that a new entry joins the list just before its sprite is assigned instead of just after; it all happens in the same synchronous pass, so nothing reads the entry in between.

SaveBannerToPath still has to make sure the directory exists before it writes, because WriteAllBytes does not create missing folders. It therefore calls the directory helper and ignores the returned value. That looks slightly odd on its own line, so the helper's name says that it ensures the directory, and its comment says it creates the folder when missing. The rescan afterwards calls it again, which costs no more than the second check that runs today.

A test should pin the outcome and not the helpers. Starting with no folder, saving a big image should create Banners, write the file under the given name, and make CheckIfBannerExists return true for it and false for a name never saved. Saving the matching small image and calling ShuffleLocalBanner should then leave LastShowedBanner with both sprites set and the expected title and id. Saving the big one a second time should not produce a second entry. Those checks cover both sides of the old branch as well as every use of the shared path.

@@ -48,49 +48,36 @@
     [SerializeField]
     List<LocalBannersData> lstLocalBanners = new List<LocalBannersData>();
 
+    // Folder under persistentDataPath that holds the banner images
+    const string BannersFolder = "Banners";
+
     void Awake()
     {
-        CheckAndLoadBanners("Banners");
+        CheckAndLoadBanners();
     }
 
     // Use this for saveing image to local storage
     public void SaveBannerToPath(Texture2D texture, string filename)
     {
-        var dirPath = Application.persistentDataPath + "/" + "Banners";
-
-        var dir = new DirectoryInfo(dirPath);
-        if (!dir.Exists)
-        {
-            dir.Create();
-        }
+        EnsureBannersDirectory();
 
         // An existing file with the same name is overwritten, and the rescan that follows adds the
         // new image to the list.
-        File.WriteAllBytes(Application.persistentDataPath + "/Banners/" + filename, texture.EncodeToPNG());
+        File.WriteAllBytes(GetBannerPath(filename), texture.EncodeToPNG());
 
-        CheckAndLoadBanners("Banners");
+        CheckAndLoadBanners();
     }
 
     // Use this for checking banner exist or not in local storage
     public bool CheckIfBannerExists(string bannerName)
     {
-        if (File.Exists(Application.persistentDataPath + "/Banners/" + bannerName))
-        {
-            return true;
-        }
-        return false;
+        return File.Exists(GetBannerPath(bannerName));
     }
 
     // Use this for checking banners and loading from local directory
-    void CheckAndLoadBanners(string folderName = "Banners")
+    void CheckAndLoadBanners()
     {
-        var dirPath = Application.persistentDataPath + "/" + folderName;
-        var dir = new DirectoryInfo(dirPath);
-        if (!dir.Exists)
-        {
-            dir.Create();
-        }
-        foreach (FileInfo content in dir.GetFiles())
+        foreach (FileInfo content in EnsureBannersDirectory().GetFiles())
         {
             // The name without .png is split on hyphens: part 0 is the game title and part 3 the
             // banner id, so names need at least four parts. For example 'Puzzle-a-b-12-big.png'
@@ -106,33 +93,21 @@
             {
                 // A rescan finds the entry with the same id and title and replaces its sprite, so
                 // reloading adds no duplicates.
-                var hasIndex = lstLocalBanners.FindIndex(f => f.BannerId == bannerData[3] && f.GameTitle == bannerData[0]);
-                if (hasIndex > -1)
+                var banner = lstLocalBanners.Find(f => f.BannerId == bannerData[3] && f.GameTitle == bannerData[0]);
+                if (banner == null)
                 {
-                    if (content.Name.Contains("big"))
-                    {
-                        lstLocalBanners[hasIndex].BigBanner = CreateBannerSprite(texture);
-                    }
-                    else
-                    {
-                        lstLocalBanners[hasIndex].SmallBanner = CreateBannerSprite(texture);
-                    }
+                    banner = new LocalBannersData(bannerData[3], bannerData[0], null, null);
+                    lstLocalBanners.Add(banner);
+                }
 
+                var sprite = CreateBannerSprite(texture);
+                if (content.Name.Contains("big"))
+                {
+                    banner.BigBanner = sprite;
                 }
                 else
                 {
-                    var banner = new LocalBannersData();
-                    banner.BannerId = bannerData[3];
-                    banner.GameTitle = bannerData[0];
-                    if (content.Name.Contains("big"))
-                    {
-                        banner.BigBanner = CreateBannerSprite(texture);
-                    }
-                    else
-                    {
-                        banner.SmallBanner = CreateBannerSprite(texture);
-                    }
-                    lstLocalBanners.Add(banner);
+                    banner.SmallBanner = sprite;
                 }
             }
         }
@@ -164,6 +139,23 @@
 
     }
 
+    // Use this for getting the banner directory, which is created when missing
+    DirectoryInfo EnsureBannersDirectory()
+    {
+        var dir = new DirectoryInfo(Application.persistentDataPath + "/" + BannersFolder);
+        if (!dir.Exists)
+        {
+            dir.Create();
+        }
+        return dir;
+    }
+
+    // Use this for getting the full path of a banner file
+    string GetBannerPath(string filename)
+    {
+        return Application.persistentDataPath + "/" + BannersFolder + "/" + filename;
+    }
+
     // Use this for converting texture to sprite
     Sprite CreateBannerSprite(Texture2D banner)
     {
@@ -177,9 +169,10 @@
     {
         Texture2D tex = null;
 
-        if (File.Exists(Application.persistentDataPath + "/Banners/" + filename))
+        var path = GetBannerPath(filename);
+        if (File.Exists(path))
         {
-            byte[] fileData = File.ReadAllBytes(Application.persistentDataPath + "/Banners/" + filename);
+            byte[] fileData = File.ReadAllBytes(path);
             // LoadImage resizes the 1x1 texture to the decoded image; a missing file returns null.
             tex = new Texture2D(1, 1);
             tex.LoadImage(fileData);
